The row pattern builder can take a finished clause or a child builder for it, but it has no direct way to change just one part of the clause it already holds, such as its ordering or its pattern. Callers must fetch a child builder or copy the clause themselves and store it again, taking care of a child builder that may be pending. Let the builder replace chosen parts of its current clause in one call. Pending child builder content must be kept, though that child builder is detached afterwards. With no clause present, the call should fail clearly.

The Builder holds one member, element, which can carry a plain value or a child builder. BuildImpl decides between them: it builds the child builder if there is one, and it uses element.Value only when there is no child builder or when that builder returns null. That rule sits inside a single expression in BuildImpl, so nothing else in the Builder can ask what the current clause is.

This matters as soon as a caller wants to change one part of the clause, say the ordering. With the existing members, the caller either works through a child builder or copies the clause by hand and stores the copy. Copying by hand is the awkward route. If SetElementBuilder has been used, the clause that BuildImpl would use comes from the child builder and not necessarily from the stored value. A caller who copies the stored value may therefore start from the wrong clause or from null.

I want one method on the Builder, UpdateElement, which takes the six clause parts and an optional tracker token source, all defaulting to null. It passes them straight to the Copy method of the clause, so a null argument should mean that the part stays as it is. I rely on Copy for that meaning and do not define it again here. The method returns void, as SetElementBuilder does.

The alternative is to remember the requested parts in extra fields and apply them in BuildImpl. I decide against it, because the base builder is probably told about changes through SetValue and SetBuilder, which both receive this. A plain field would bypass that, and a builder seeded from an origin node might then treat itself as unchanged. Applying the parts at once and storing the result through SetValue uses the mechanism that is already there.

To start from the right clause, UpdateElement needs the same precedence as BuildImpl. I move that expression into a private method, GetCurrentElement, and call it from both places. In BuildImpl the call stays inside the try block, so an ArgumentNullException thrown while the child builder builds is still caught and turned into the missing-member exception. UpdateElement has no such catch, so whatever the child builder throws reaches the caller directly.

The child builder needs care after the update. If it stayed in the member, BuildImpl would prefer it and the updated clause would be lost. I cannot tell from here whether SetValue clears it, so I reset the member to its default first and then store the new value. The consequence is that a child builder fetched earlier is detached: its content up to that moment is kept, but later edits through it no longer reach this builder. The doc comment has to say so. The reset comes after the child build and the Copy call, so if either of them throws, the member is not reset and no new value is stored.

Take a builder whose child builder produces clause B while the stored value is clause A. Today BuildImpl passes B to OraEmit.Instance.RowPattern, and copying A by hand with a new ordering would lose what B contains. With UpdateElement(orderBy: x), the copy is made from B, the child builder is dropped, and BuildImpl passes that copy on. For a builder made with a null origin and nothing set, both sources are null. BuildImpl still hands null to RowPattern as it does now, while UpdateElement throws an InvalidOperationException, because there is no clause to copy from.

Existing callers are not affected: CreateRowPattern calls the node constructor with a clause, and that constructor keeps its signature. The header comment describes what the Builder does, so it gets a sentence on the new ability. Tests should pin down an update on a seeded builder that leaves the origin node alone, an update with a pending child builder, a later edit through the detached child builder that has no effect, two updates in a row that both survive, and the exception on an empty builder.

@@ -3,7 +3,8 @@
  * option. Nodes come from three places: the internal constructors, which reject a null element,
  * the serializer, which reads the element back through an unvalidated constructor, and the
  * Builder, which passes a built or stored element to OraEmit.Instance.RowPattern. Copy and Replace
- * never change this node; both return a new one made by OraEmit.Instance.CreateRowPattern. Generic
+ * never change this node; both return a new one made by OraEmit.Instance.CreateRowPattern. The
+ * Builder can also replace single parts of its current element before it builds. Generic
  * traversal reaches the single child through slot 0, and a lazily created NodeFactory supplies
  * error nodes and builders.
  */
@@ -226,6 +227,15 @@
                   return;
                 this.element.Value = origin.Element;
               }
+            /// <summary>
+            /// The clause this builder would use right now, or null when none is set.
+            /// </summary>
+            private OraRowPatternClause GetCurrentElement()
+              {
+                // A child builder wins over a stored value: its Build result is used, and the
+                // stored Value is taken only when there is no builder or it builds null.
+                return ((IBuilder<OraRowPatternClause>) this.element.Builder)?.Build() ?? this.element.Value;
+              }
             public override int TypeId
               {
                 get
@@ -265,6 +275,29 @@
               {
                 this.element.SetBuilder((IAstBuilder<OraRowPatternClause>)builder, this);
               }
+            /// <summary>
+            /// Replaces the given parts of the current clause and stores the result as the element.
+            /// A child builder is built first and then dropped, so later edits through it no longer
+            /// reach this builder.
+            /// </summary>
+            public void UpdateElement(
+              Option<SqlWindowPartitionClause>? partitionBy = null,
+              Option<SqlOrderBy>? orderBy = null,
+              Option<OraRowPatternMeasures>? measures = null,
+              Option<OraRowPatternRowsPerMatch>? rowsPerMatch = null,
+              OraRowPatternPattern pattern = null,
+              OraRowPatternDefine define = null,
+              ICopyTrackerTokenSource trackerTokenSource = null)
+              {
+                OraRowPatternClause current = this.GetCurrentElement();
+                if (current == null)
+                  throw new InvalidOperationException("OraRowPattern.Builder has no element to update.");
+                OraRowPatternClause updated = current.Copy(partitionBy, orderBy, measures, rowsPerMatch, pattern, define, trackerTokenSource);
+                // BuildImpl prefers a child builder, so the member is reset before the updated
+                // clause is stored.
+                this.element = default(BaseBuilder.Member<OraRowPatternClause>);
+                this.element.SetValue(updated, this);
+              }
             public MemberProxy<OraRowPatternClause> GetElementSlot()
               {
                 // The lambda returns the field by reference, so the proxy reads and writes this
@@ -275,9 +308,7 @@
               {
                 try
                   {
-                    // A child builder wins over a stored value: its Build result is used, and the
-                    // stored Value is taken only when there is no builder or it builds null.
-                    return OraEmit.Instance.RowPattern(((IBuilder<OraRowPatternClause>) this.element.Builder)?.Build() ?? this.element.Value);
+                    return OraEmit.Instance.RowPattern(this.GetCurrentElement());
                   }
                 catch (ArgumentNullException ex)
                   {
